Flipping the key again while the previous flip is still being checked goes wrong. A quick double flip puts the key back as it was, yet a bump can still refuse it and leave it turned the other way. A rapid third flip can have its check cut short. Taking a flip back should leave nothing to refuse, and every other flip should get its full 0.3 s.

A flip attempt turns the sprite and then calls CheckIfColliding, which sets _detectionEnabled to true and asks LeanTween to set it to false 0.3 s later. While the flag is up, hitting an object whose name contains "Collider" flips the key back with a refusal sound. That is sound for one isolated flip. The weakness is that the flag is a single bool shared by all attempts, and the delayed callback clears it without asking which attempt it belongs to. PuzzleButtonBehavior calls AttemptToFlip directly, so quick repeated presses are probably easy to produce.

Two things follow. Take presses at 0 s and 0.1 s with the sprite starting unflipped. After the second press it is unflipped again, exactly as it stood at the start, but the flag is still up. A hit at 0.2 s then "refuses" the flip and leaves the key flipped, an orientation that never got through a check. Now add a third press at 0.2 s, so the key is flipped and really does need checking. The timer from the first press fires at 0.3 s and drops the flag, so a hit at 0.35 s goes unrefused although this flip is only 0.15 s old.

The first problem needs a rule, not just better timing. If the flag is already up when CheckIfColliding runs, the flip just made has undone one that was still pending, so I lower the flag and start no timer. I don't need to store the earlier orientation, because two vertical flips always cancel out. Merely extending the window on each press would cure the short check but would keep the wrong refusal after a double press.

For the second problem I number the attempts. Each call raises _flipCheckId, and the callback lowers the flag only if its own number is still the current one. Cancelling the pending tween would also work, but it means keeping a handle to it, while a counter needs nothing further from LeanTween. The raise happens before the early return, but it would also work after it, since the third press raises the number again and the first press's timer would no longer count as current and could not close the window of the third. With the presses above, the hit at 0.2 s after two presses leaves the key unflipped, and with the third press the window stays open until 0.5 s, so the hit at 0.35 s is refused.

A single press behaves as before: the flag goes up and falls after 0.3 s unless a hit comes first. The header comment describes the window, so it has to mention the second attempt as well. Tests should pin down a double press followed by a hit, three presses with a hit after the first timer would have fired, and a lone press with hits on either side of 0.3 s.

@@ -3,7 +3,9 @@
  * P6TouchController calls StartDrag, AddForce and EndDrag. FixedUpdate tracks the pointer's world
  * position during a drag and zeroes velocity otherwise. AttemptToFlip flips the sprite and opens a
  * 0.3 s window in which hitting an object whose name contains "Collider" flips it back with a
- * refusal sound. Touching the object named SuccessPoint hides it and solves Puzzle6.
+ * refusal sound. A second AttemptToFlip inside that window takes the first flip back and closes
+ * the window, since the key then stands as it did before. Touching the object named SuccessPoint
+ * hides it and solves Puzzle6.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	private Puzzle6 puzzleScript;
 	private bool _isDragging 		= false;
 	private bool _detectionEnabled 	= false;
+	// Number of the latest flip attempt, so that a timer left over from an earlier one is ignored.
+	private int _flipCheckId 		= 0;
 	private const float SPEED 		= 1000;
 	private tk2dSprite sprite;
 
@@ -85,10 +89,25 @@
 
 	private void CheckIfColliding()
 	{
+		// Every attempt retires the timer of the one before it.
+		_flipCheckId++;
+
+		if (_detectionEnabled)
+		{
+			// The previous flip was still being checked and has just been undone, so the key
+			// is back the way it stood before both flips and there is nothing left to refuse.
+			_detectionEnabled = false;
+			return;
+		}
+
+		int checkId = _flipCheckId;
 		_detectionEnabled = true;
 		LeanTween.delayedCall(0.3f, () =>
 			{
-				_detectionEnabled = false;
+				if (checkId == _flipCheckId)
+				{
+					_detectionEnabled = false;
+				}
 			});
 	}
 
